The player's show command reports coins, bet, win, level, FSM state and sound for the running slot game, but not which slot scene is up. While several pay lines are being cycled it also cannot tell which line is on screen. The state reads ShowPayLineOfAll over and over, so there is no way to follow the cycle or to check that it stops at the right line. The game report should name the scene, and while the pay lines cycle it should say which line of how many is showing. Nothing else in the report should change.

Describe finds any PlayMakerFSM in the scene and returns null when there is none. Otherwise it formats one invariant-culture line: coins, bet, current win, level with its progress as a whole percent, the FSM's active state name, and sound on or off. Three scenes are registered, MythicMaiden, Angler and Starburst, and apart from IfHasFreezeLine and the freeze states they share the same FSM state names. So in most states the report gives no way to tell which game is running. A caller prints whatever Describe returns, so whatever text it adds reaches the player as is.

The scene name is easy to recover from the live scene without new bookkeeping. Build names the root after the scene and creates UIBridge directly under that root, so the parent of the UIBridge found with FindObjectOfType carries the scene name. That lookup is the same call Describe already makes for PlayMakerFSM. If no UIBridge is found I print "?" rather than fail, since the FSM check has already decided that a game is up. I append the name as a trailing "scene" field and leave the "Game:" prefix and the existing fields untouched. That way anything that reads the start of the line still sees the same text.

The pay-line cycle is harder. In Flow, lineIndex and linesCount are FsmInts that live only in that method's locals and the actions that hold them. PayLineCounter advances lineIndex, and ShowPayLineOfAll shows the line at that index. Describe has no path to them. I could dig the actions back out of the FSM by state name, but that leans on FSM internals this file never touches. The simpler choice is to keep the two shared objects in private static fields that Flow sets right after creating them. Each Build calls Flow once, so each new scene replaces them. They can only go stale when no slot FSM exists, and then Describe has already returned null.

Describe adds ", line i of n" only when the active state is ShowPayLineOfAll, and only if the statics have been set. The index is shown counted from one. The count has to match the bound PayLineCounter actually uses, which is Math.Min of linesCount and the spin's AllSimpleLines.Count. InitilizeLinesCount counts the free-spin line too, so printing linesCount alone could claim a line that never shows. I take SpinResult through the logic wrapper Describe already holds, which is the same GameContext.GameLogic object PayLineCounter reads.

As an example, take a spin where linesCount is 3 and there are 2 simple lines. Today every call during the cycle ends in "state ShowPayLineOfAll, sound on". With the change, the first call in MythicMaiden ends in "state ShowPayLineOfAll, sound on, scene MythicMaiden, line 1 of 2" and the second ends in "line 2 of 2". After that, NextPayLine sends LAST LINE and the state moves on to UpdateCoinsWinResult, where no line part is printed. In Idle the report is the old text plus ", scene MythicMaiden".

Some edge cases. ShowSinglePayLine in the single-line path uses its own FsmInt, so a state name check on ShowPayLineOfAll alone keeps me from reporting a stale shared index there. The IfSpinButtonPressed and NextPayLine states between lines get no line part. During those states the index is -1 before the first line, the line just shown, or one past it, and printing it would be misleading. PayLineCounter only finishes into ShowPayLineOfAll when the index is below the bound, so the printed line never exceeds n.

The comment in Flow that says lineIndex and linesCount are shared between states becomes incomplete. So does the note on PayLineCounter's fields that they come from Flow. Both should mention that Describe reads the same objects. No caller signature changes: Describe still returns string or null, and Register and InGamePopups are untouched.

A test should build one scene and check two things. In Idle the report should end with ", scene" and that scene's name. With the FSM forced into ShowPayLineOfAll, lineIndex at 1, linesCount at 3 and two simple lines, the report should end with "line 2 of 2". It should also confirm that in ShowSinglePayLine no line part appears.

@@ -27,6 +27,13 @@
     /// The panel below is 760 wide, which is five columns of 152.
     /// </summary>
     private const int Reels = 5;
+
+    /// <summary>
+    /// The pay-line index and count that the last built FSM shares between its states, kept so
+    /// that Describe can say which line of the cycle is on show. Each Build replaces them.
+    /// </summary>
+    private static FsmInt shownLine;
+    private static FsmInt countedLines;
 
     public static void Register()
     {
@@ -290,6 +297,9 @@
         // writes linesCount, PayLineCounter advances lineIndex, and ShowPayLineOfAll reads it.
         var lineIndex = new FsmInt();
         var linesCount = new FsmInt();
+        // Describe reads the same two objects to report the line on show.
+        shownLine = lineIndex;
+        countedLines = linesCount;
         // One hide flag, true, shared by both states that show a pay line.
         var hide = new FsmBool { Value = true };
         // Each State call adds a state with one action and a FINISHED transition to the state
@@ -398,10 +408,22 @@
             return null;
         }
         GameLogicWrapper logic = GameContext.GameLogic;
+        // Build names the scene root after the scene and puts UIBridge directly under it, so the
+        // bridge's parent carries the scene name.
+        var bridge = UnityEngine.Object.FindObjectOfType<UIBridge>();
+        string scene = bridge != null ? bridge.transform.parent.name : "?";
         // LevelProgress is shown as a percent with no decimals, so 0.456 prints as 46%. The
         // invariant culture gives the same number format on every machine.
-        return string.Format(CultureInfo.InvariantCulture, "Game: coins {0}, bet {1}, win {2}, level {3} ({4:0}%), state {5}, sound {6}",
-            logic.Coins.Value, logic.Bet.Value, logic.Coins.CurrentWin, logic.Diamonds.CurrentLevel, logic.Diamonds.LevelProgress * 100, fsm.ActiveStateName, AudioManager.Instance.Sound ? "on" : "off");
+        string text = string.Format(CultureInfo.InvariantCulture, "Game: coins {0}, bet {1}, win {2}, level {3} ({4:0}%), state {5}, sound {6}, scene {7}",
+            logic.Coins.Value, logic.Bet.Value, logic.Coins.CurrentWin, logic.Diamonds.CurrentLevel, logic.Diamonds.LevelProgress * 100, fsm.ActiveStateName, AudioManager.Instance.Sound ? "on" : "off", scene);
+        // While the pay lines cycle, ShowPayLineOfAll shows line lineIndex (counted from 0) out of
+        // the same bound PayLineCounter uses: the smaller of the counted lines and the simple lines.
+        if (fsm.ActiveStateName == "ShowPayLineOfAll" && shownLine != null)
+        {
+            int lines = Math.Min(countedLines.Value, logic.SpinResult.AllSimpleLines.Count);
+            text += string.Format(CultureInfo.InvariantCulture, ", line {0} of {1}", shownLine.Value + 1, lines);
+        }
+        return text;
     }
 
     /// <summary>
@@ -416,8 +438,8 @@
         public const string Last = "LAST LINE";
 
         /// <summary>
-        /// index and count are the FsmInts shared from Flow; restart is true only in the copy
-        /// inside InitilizeLinesCount.
+        /// index and count are the FsmInts shared from Flow, which Describe also reads; restart is
+        /// true only in the copy inside InitilizeLinesCount.
         /// </summary>
         public FsmInt index;
         public FsmInt count;
